Code that builds a class diagram can change a method item's name, type, scope, separator flag, parameters or style at any time, but nothing tells the rest of the program that it happened, so an editor or view bound to the item goes stale. Make the method item support the standard .NET property change notification (INotifyPropertyChanged). Assigning a different value should report that property, and assigning the same value again should stay silent. Adding, removing or replacing entries in the parameter list should count as a change of Parameters. Defaults, accepted values and JSON names must stay as they are.

All six diagram properties on this class, IsSeparator, Name, Parameters, Scope, Style and Type, are plain auto-properties. Each setter writes the value and does nothing else. The class implements IEquatable, so two method items can be compared, but there is no way to learn that one item has just changed. Anyone who wants to react to a new name has to keep a copy and compare it by hand, or refresh everything on a guess.

The odd part is Parameters. Its type is ObservableCollection of DiagramMethodArguments, which raises an event when entries come and go. That suggests the list is meant to be watched. A listener can watch the list today, but only by subscribing to the collection itself, and it loses track as soon as someone assigns a new collection, because the auto-property says nothing about the swap. So the one observable piece of the item is observable only until it is replaced.

INotifyPropertyChanged is the obvious contract. It lives in System.ComponentModel, the same namespace as the DefaultValue attribute already placed on these properties, and .NET binding code generally understands it. The alternative I considered is a custom callback or a separate event per property. That would fit the class but nobody else's tooling, and six events would be clumsy to subscribe to. One event carrying the property name covers every case.

The four simple properties, IsSeparator, Name, Scope and Type, can share one helper that compares the stored value with the incoming one, returns if they are equal, and otherwise stores and raises. Value comparison is right for a bool, an enum and strings. Take a fresh item whose Name is the empty string. Under the present lines, assigning "Add" stores it and no one hears of it, and assigning "Add" again does the same. With the new setter the first assignment stores "Add" and raises PropertyChanged once with "Name", while the second raises nothing, because the text is already equal. Assigning null is still accepted, and going from the empty string to null counts as a change, since the two are not equal.

Style should not go through that helper. UMLParameterShapeStyle is a class that may well define value equality of its own, as this one does. If the helper found two style objects equal, it would return early and keep the old instance. A caller who assigns a new style and then modifies it would be modifying an object the method item does not hold. Today the getter always returns exactly the instance that was assigned, and that has to stay true. So the Style setter compares references: a different instance is always stored and always reported, even when its contents match.

Parameters needs the same reference check plus subscription handling. The setter detaches from the old collection if there is one, stores the new value, attaches to the new one if it is not null, and then raises. The early return for the same instance matters here. Without it the detach and attach would still balance, but listeners would be told about a change that did not happen. Null remains a valid value and the initial one, so both the detach and the attach have to tolerate it.

For example, take an item whose Parameters is null and give it an empty collection, then add one argument to that collection. Under the present lines the item gives no signal for either step, though the collection raises its own event for the second. With the new setter the assignment raises PropertyChanged with "Parameters", and the add raises it again with the same name. If a second collection is then assigned, that raises once more, and later additions to the first collection no longer reach the item's listeners.

There are limits I want to state in the event's documentation rather than leave to be discovered. A change inside a single argument object, such as renaming it, is not reported, and neither is a change inside the assigned style object. Reporting those would require those two types to offer notification themselves, and I would be guessing that they do. A collection shared by two method items notifies through both, which is correct because both display it. The collection then also holds a reference to each item that uses it, until that item is given another collection or the shared collection itself goes away.

Serialisation should be untouched. The JsonProperty and DefaultValue attributes stay on the same public properties with the same names, types and initial values, and the backing fields are private, so the JSON contract does not pick them up. Name and Type still begin as empty strings, which I get by initialising their fields. What still has to be checked is how the shared equality helper compares two items. If it walks public properties or compares JSON, nothing changes for it. If it inspected private fields, a subscribed listener could make two equal items look different.

Tests should pin down the raised names and counts: one event per real change, none for an equal string or the same instance. They should check that assigning a distinct style returns that exact instance from the getter, and that a replaced collection is detached. One more should serialise an item before and after a listener is attached and expect identical JSON.

@@ -14,8 +14,42 @@
 	/// Defines the appearance of the method items that are used to construct the EnumerationShape's method symbol.
 	/// </summary>
 
-	public class UmlClassMethodModel:IEquatable<UmlClassMethodModel>
+	public class UmlClassMethodModel:IEquatable<UmlClassMethodModel>, INotifyPropertyChanged
 	{
+		private bool isSeparator;
+		private string name = "";
+		private System.Collections.ObjectModel.ObservableCollection<DiagramMethodArguments> parameters;
+		private UmlScope scope;
+		private UMLParameterShapeStyle style;
+		private string type = "";
+
+		/// <summary>
+		/// Occurs when a property of the method item gets a different value, or when the entries of the
+		/// Parameters collection change. Changes made inside a single argument or inside the assigned
+		/// Style object are not reported.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		private void SetProperty<T>(ref T storage, T value, string propertyName)
+		{
+			if (object.Equals(storage, value))
+			{
+				return;
+			}
+			storage = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		private void OnParametersCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			OnPropertyChanged(nameof(Parameters));
+		}
+
 		/// <summary>
 		/// Defines whether the method item is a separator.
 		/// <br><b>Default value:</b> false</br>
@@ -23,7 +57,7 @@
 
 		[Newtonsoft.Json.JsonProperty("isSeparator")]
 		[DefaultValue(false)]
-		public bool IsSeparator { get; set; }
+		public bool IsSeparator { get => isSeparator; set => SetProperty(ref isSeparator, value, nameof(IsSeparator)); }
 
 		/// <summary>
 		/// Defines the name of the method item.
@@ -32,7 +66,7 @@
 
 		[Newtonsoft.Json.JsonProperty("name")]
 		[DefaultValue("")]
-		public string Name { get; set; } = "";
+		public string Name { get => name; set => SetProperty(ref name, value, nameof(Name)); }
 
 		/// <summary>
 		/// Defines the parameters of the method item.
@@ -41,7 +75,27 @@
 
 		[Newtonsoft.Json.JsonProperty("parameters")]
 		[DefaultValue(null)]
-		public System.Collections.ObjectModel.ObservableCollection<DiagramMethodArguments> Parameters { get; set; }
+		public System.Collections.ObjectModel.ObservableCollection<DiagramMethodArguments> Parameters
+		{
+			get => parameters;
+			set
+			{
+				if (ReferenceEquals(parameters, value))
+				{
+					return;
+				}
+				if (parameters != null)
+				{
+					parameters.CollectionChanged -= OnParametersCollectionChanged;
+				}
+				parameters = value;
+				if (parameters != null)
+				{
+					parameters.CollectionChanged += OnParametersCollectionChanged;
+				}
+				OnPropertyChanged(nameof(Parameters));
+			}
+		}
 
 		/// <summary>
 		/// Defines the scope of the method item.
@@ -51,7 +105,7 @@
 		[Newtonsoft.Json.JsonProperty("scope")]
 		[DefaultValue(UmlScope.Public)]
 		[JsonConverter(typeof(StringEnumConverter))]
-		public UmlScope Scope { get; set; }
+		public UmlScope Scope { get => scope; set => SetProperty(ref scope, value, nameof(Scope)); }
 
 		/// <summary>
 		/// Defines the style of the method item.
@@ -60,7 +114,20 @@
 
 		[Newtonsoft.Json.JsonProperty("style")]
 		[DefaultValue(null)]
-		public UMLParameterShapeStyle Style { get; set; }
+		public UMLParameterShapeStyle Style
+		{
+			get => style;
+			set
+			{
+				// Compared by reference, so that the assigned instance is kept even if its contents match.
+				if (ReferenceEquals(style, value))
+				{
+					return;
+				}
+				style = value;
+				OnPropertyChanged(nameof(Style));
+			}
+		}
 
 		/// <summary>
 		/// Defines the type of the method item.
@@ -69,7 +136,7 @@
 
 		[Newtonsoft.Json.JsonProperty("type")]
 		[DefaultValue("")]
-		public string Type { get; set; } = "";
+		public string Type { get => type; set => SetProperty(ref type, value, nameof(Type)); }
 
 		/// <summary>
 		/// Runtime handle for browser interop. JsonIgnore keeps it out of the JSON sent to the
